Every full users update makes the friends panel throw away all its rows and build them again, even when the same friends arrive unchanged. The discarded rows can also still take up grid space when the new ones are laid out.

A full update should keep the existing rows of friends who are still listed, refreshed with the delivered data. Rows should be rebuilt only where the delivered order demands it. Friends who left must disappear and free their place at once. Order must follow the list, and the local player gets no row. A null list should still throw, but leave the displayed rows alone.

The present full update is the simplest thing that can work. OnUsersUpdated calls Clear, which destroys the game object of every entry in listEntries, empties the list and repositions the grid. UsersReceived then creates a row for each user that is not the local player, and the grid is repositioned again. Nothing on screen survives, whatever the difference between the old and new lists is.

That is wasteful in the commonest case. The class comment says OnEnable asks the Facebook service for fresh friends, so opening the panel probably leads to a full update shortly afterwards, usually with the same people in it. Each prefab instance is then replaced by an identical one, and anything a row has loaded or is animating probably starts over.

There is a second problem in how Clear works with the grid. Unity's Destroy is deferred to the end of the frame, so after Clear the old rows are still children of the grid object. The Reposition inside Clear and the one at the end of OnUsersUpdated both run in that same frame. The grid lays out its children, so the doomed rows can claim the first cells and push the new ones further down, and nothing in these methods repositions once they are really gone.

Take rows for Ana, Ben and Cem, and an update carrying the local player, Ana, Cem and Dora. Under the present lines three rows are destroyed and three are created, and at the last Reposition the grid object still has six row children. What I want is for Ben's row to go, Ana's and Cem's to stay and be refreshed, and one row to be created for Dora, with exactly three children left when the grid is laid out.

The constraint that shapes the solution is order. CreateUser adds a row through NGUITools.AddChild, which puts it after the existing children, and listEntries grows in step, so the list and the grid agree on order as long as rows are only appended or removed. Today the rows come out in the order of the delivered list, and that has to remain so.

So I work in three steps. First I filter the delivered list down to friends, meaning users whose IsMe is false, and remove every row whose user is not among them. Then I walk rows and friends together from the start and refresh each row for as long as the users match. At the first mismatch I drop the remaining rows and create the rest in order. For the example above, Ben's row is removed, the walk keeps two rows, nothing is left over to drop, and Dora is appended.

A pure reorder shows the limit of this. With rows Ana, Ben, Cem and a delivered order of Cem, Ana, Ben, no row is unlisted, the walk stops at zero, and all three are recreated as they are now. A newcomer at the front costs the same. Moving rows among their siblings would save them, but it ties the panel to how the grid orders its children and to a newer part of the Transform API. The unchanged list, a friend appended at the end and a friend leaving are the cases that matter most, and they are covered.

The other tempting route is to reuse rows by position: give row i the i-th friend, whoever it showed before. It would be shorter and never recreate anything needlessly, but it hands a row built for one person to another. If UserListEntry fetches a picture asynchronously, a late result could land on the wrong friend. I prefer that a row stays with its user for its whole life.

Matching uses == on User, the comparison between a row's user and a delivered one. Whether the service hands out the same User objects on each update still has to be checked; if it creates new ones and User does not define equality, no row matches and the result is simply a full rebuild. For a match I still assign the delivered object to the row before calling UpdateLayout, so if equality is by value the row does not cling to an outdated instance. Creating a row needs the same two steps, so both go through one small helper.

Removing a row has to take it out of the grid immediately. I deactivate the object, clear its transform's parent and only then call Destroy, so the Reposition at the end of OnUsersUpdated counts only live rows. Deactivating first means the row never appears outside its panel between losing its parent and being destroyed. The removal loops run from the end of listEntries, because removing at an index shifts everything after it.

Duplicates deserve a thought, since a delivered list naming Ana twice gives her two rows today. With rows Ana, Ana and the same list again, the walk keeps both. If the next list names her once, neither row counts as unlisted, but the walk stops after one and the second is dropped as a leftover. An empty list, or one holding only the local player, removes every row in the first step. If a user with a row is delivered as the local player, the filter leaves that user out and the row goes as well.

The null case changes slightly for the better. At present the NullReferenceException comes after Clear has emptied the grid, and the comment there admits it. Without the clearing up front, the check in UsersReceived runs before any row is touched, so the exception keeps its type and its "users" message while the friends already shown stay in place. Clear then has no remaining job and gives way to the narrower removal methods, and the comments that describe clearing and rebuilding have to be reworded.

A test should hold on to the row objects across updates. Sending the same list twice should leave the very same instances, each refreshed. Dropping a middle friend should keep the others and leave the grid with the right child count before the frame ends, which also pins down the detaching. A reordered list should give rows in the delivered order, and a null list should throw and leave the rows intact. The comparison of each row with the friends is quadratic at worst, which is harmless for the length of a friends list.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friends as rows built from a prefab inside a grid, keeping each row's
  * UserListEntry in listEntries. Start subscribes to UserService's static events and builds the
- * first list from the current users. A full users update destroys every row and rebuilds the list,
- * while a single-user update refreshes one row or appends one. OnEnable asks the Facebook service
+ * first list from the current users. A full users update keeps the rows whose users are still
+ * listed in the same order and recreates only the rest, while a single-user update refreshes one
+ * row or appends one. OnEnable asks the Facebook service
  * for fresh friends and starts a timed analytics event that OnDisable ends. The local player never
  * gets a row.
  */
@@ -20,8 +21,8 @@
 	private UIScrollView draggablePanel;
 
 	/// <summary>
-	/// Only the rows this panel created; used to find a user's row and to destroy every row in
-	/// Clear.
+	/// Only the rows this panel created, in the order they were added to the grid; used to find a
+	/// user's row and to match the rows against an updated list of users.
 	/// </summary>
 	private readonly List<UserListEntry> listEntries = new List<UserListEntry>();
 
@@ -69,8 +70,8 @@
 	
 	private void OnUsersUpdated(List<User> users)
 	{
-		// Clearing first keeps rows from being duplicated when the same users arrive again.
-		Clear();
+		// Existing rows are matched against the new list, so they are neither duplicated nor
+		// recreated when the same users arrive again.
 		UsersReceived(users);
 		grid.Reposition();
 	}
@@ -85,17 +86,18 @@
 	{
 		if (users == null)
 		{
-			// A null list throws here after Clear has already emptied the grid, leaving it blank.
+			// A null list throws here before any row is touched, so the grid stays as it was.
 			throw new NullReferenceException("users");
 		}
 
-		for (int i = 0; i < users.Count; i++)
+		List<User> friends = users.FindAll(user => !user.IsMe);
+		RemoveUnlistedEntries(friends);
+
+		int keptCount = RefreshLeadingEntries(friends);
+		RemoveEntriesFrom(keptCount);
+		for (int i = keptCount; i < friends.Count; i++)
 		{
-			User user = users[i];
-			if (!user.IsMe)
-			{
-				CreateUser(user);
-			}
+			CreateUser(friends[i]);
 		}
 	}
 
@@ -105,19 +107,60 @@
 		// others.
 		GameObject newObj = NGUITools.AddChild(grid.gameObject, friendPrefab);
 		UserListEntry entry = newObj.GetComponent<UserListEntry>();
-		entry.User = user;
-		entry.UpdateLayout();
+		ShowUser(entry, user);
 		listEntries.Add(entry);
 	}
 
-	private void Clear()
+	private void ShowUser(UserListEntry entry, User user)
 	{
-		for (int i = 0; i < listEntries.Count; i++)
+		entry.User = user;
+		entry.UpdateLayout();
+	}
+
+	private void RemoveUnlistedEntries(List<User> friends)
+	{
+		// Walks backwards, so removing a row does not shift the ones still to be checked.
+		for (int i = listEntries.Count - 1; i >= 0; i--)
 		{
-			UserListEntry entry = listEntries[i];
-			Destroy(entry.gameObject);
+			User user = listEntries[i].User;
+			if (!friends.Exists(friend => friend == user))
+			{
+				RemoveEntryAt(i);
+			}
 		}
-		listEntries.Clear();
-		grid.Reposition();
+	}
+
+	private int RefreshLeadingEntries(List<User> friends)
+	{
+		// New rows always go to the end of the grid, so rows can only be kept up to the first
+		// one that is out of order. Returns how many were kept.
+		int count = 0;
+		while (count < listEntries.Count && count < friends.Count
+			&& listEntries[count].User == friends[count])
+		{
+			ShowUser(listEntries[count], friends[count]);
+			count++;
+		}
+		return count;
+	}
+
+	private void RemoveEntriesFrom(int index)
+	{
+		for (int i = listEntries.Count - 1; i >= index; i--)
+		{
+			RemoveEntryAt(i);
+		}
+	}
+
+	private void RemoveEntryAt(int index)
+	{
+		GameObject row = listEntries[index].gameObject;
+		listEntries.RemoveAt(index);
+
+		// Destroy only takes effect at the end of the frame, so the row leaves the grid first;
+		// otherwise Reposition could still reserve a cell for it.
+		row.SetActive(false);
+		row.transform.parent = null;
+		Destroy(row);
 	}
 }
